On the scan history screen, choosing a delete entry from the options menu starts the deletion and the menu stays fully active while it runs. The user can start a second deletion, select everything or cancel the selection before the first one finishes, so the selection can change under a running delete. Those four menu entries should have no effect until the running menu deletion has ended, then work as before.

OnOptionsItemSelected starts both delete commands with ExecuteAsync(false) and drops whatever comes back. The method returns true straight away, so the fragment has no idea that a deletion is still in progress. The next tap on deleteAll, deleteItem, selectAll or unsell goes directly to its command. The first two remove history entries and the last two change which entries are selected, so letting them interleave is the weak point. How much damage an overlap does depends on when the view model reads the selection, which still has to be checked; the handler itself does nothing to prevent it.

Take entries A, B and C with A and B selected. The user taps deleteItem and, while that work is pending, taps selectAll. Today SelectAllCommand.Execute() runs at once, and if the deletion looks at the selection late, C is probably caught up in it. With the new lines the pending task sits in _deletionTask, IsDeletionRunning is true, and the selectAll tap is consumed without running anything. Likewise, deleteItem followed quickly by deleteAll starts two deletions today and only the first one afterwards.

I keep the task that ExecuteAsync returns and ask whether it has completed. Awaiting inside the handler is not a good fit, because the override has to return a bool synchronously. A separate boolean flag would need resetting on success, failure and cancellation, whereas IsCompleted is true for all three, so a failed deletion cannot leave the menu blocked. The commands may already refuse to run twice in parallel, but that would probably cover only the same command, not deleteAll during deleteItem or a selection change during either. One shared task covers all four entries.

The field starts as Task.CompletedTask, so the first tap behaves as it does now. Ignored taps still return true, since the entry belongs to this screen and should not fall through to the base handler; unknown ids go there as before, even during a deletion. I drop the tap instead of queuing it, because a selectAll or deleteAll replayed later would act on a list the user has not seen yet. The cost is that a slow deletion leaves these entries silent until it ends. The guard covers the menu only: a button bound directly to one of the same commands does not pass through this method. The summary comment needs a sentence about the ignored taps.

A test should use a delete command whose task it completes by hand. While the task is pending, each of the four ids should return true and trigger no further command. After completion, and separately after a fault, selectAll should execute once again. An unknown id should reach the base handler in both states, and the argument passed to both deletes should still be false.

@@ -6,6 +6,7 @@
  * properties bound in CreateBindings, so those menu items work only after the bindings exist. The
  * list mixes scan entries with date title rows.
  */
+using System.Threading.Tasks;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -35,6 +36,13 @@
     public class ProductsToAddRemovableItemsScanHistoryFragment : RemovableItemsScanHistoryBaseFragment<ProductsToAddScanHistoryViewModel, SelectableScanHistoryItemViewModel, SelectableScanHistoryItemViewModel>, IMenuItemOnMenuItemClickListener
     {
         Button _addToDocumentButton;
+
+        // The deletion started last from the menu. A failed or cancelled one counts as completed
+        // too, so it cannot leave the menu blocked.
+        Task _deletionTask = Task.CompletedTask;
+
+        bool IsDeletionRunning => !_deletionTask.IsCompleted;
+
         /// <summary>
         /// Filled by a binding to the view model's command of the same name; null until
         /// CreateBindings has run.
@@ -51,25 +59,39 @@
         /// <summary>
         /// Maps menu item ids to commands and returns true when it handles one; unknown ids go to
         /// the base handler. The two delete commands are started without waiting for them to
-        /// finish, and false is passed as their argument.
+        /// finish, and false is passed as their argument. While one of them is still running, the
+        /// delete and selection items are handled but do nothing, so that neither the list nor the
+        /// selection is changed from the menu under a running deletion.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Resource.Id.deleteAll:
-                    ViewModel.DeleteAllCommand.ExecuteAsync(false);
+                    if (!IsDeletionRunning)
+                    {
+                        _deletionTask = ViewModel.DeleteAllCommand.ExecuteAsync(false);
+                    }
                     break;
                 case Resource.Id.deleteItem:
-                    ViewModel.DeleteSelectedHistoryItemsCommand.ExecuteAsync(false);
+                    if (!IsDeletionRunning)
+                    {
+                        _deletionTask = ViewModel.DeleteSelectedHistoryItemsCommand.ExecuteAsync(false);
+                    }
                     break;
                 case Resource.Id.selectAll:
                     // SelectAllCommand and CancelSelectionCommand are the properties bound on this
                     // fragment, not read from ViewModel.
-                    SelectAllCommand.Execute();
+                    if (!IsDeletionRunning)
+                    {
+                        SelectAllCommand.Execute();
+                    }
                     break;
                 case Resource.Id.unsell:
-                    CancelSelectionCommand.Execute();
+                    if (!IsDeletionRunning)
+                    {
+                        CancelSelectionCommand.Execute();
+                    }
                     break;
                 default:
                     return base.OnOptionsItemSelected(item);
